The prop purchase dialogs leave the player guessing about money. The confirmation names the price and the prop but not how many coins the player holds, so someone who cannot afford it only learns that after accepting, and the follow-up message says coins are short without saying by how much. For every prop, the confirmation should also show the current coins and either what would remain after buying or how many are missing. The shortage message should state the missing amount. Prices, the order of the dialogs and the way to the shop stay as they are.

Each of the three Buy methods opens a MessageBox that asks 确定花费50金币购买一次…吗？, with the price in one colour and the prop name in another. That is all the player is told at the moment of deciding. Nothing in the text says how many coins are in hand, although GameData.GameCoin is read a moment later, inside the accept callback, to decide whether the purchase goes through at all.

The consequence is clearest for a player who is short. The first box invites a purchase that cannot succeed, the player accepts, and only then does a second box say 金币不足，是否前往金币商店？. That second text has its own gap: it sends the player towards the coin shop without saying how much is needed. Being one coin short and being fifty short read exactly the same, yet that difference is probably what decides whether the trip is worth making.

Take a player with 120 coins who presses the double experience button. Today the box contains only the question about spending 50. With the new text the same question stays on the first line, and a second line reads 当前金币：120，购买后剩余：70. Accepting still takes 50 coins, so the promised remainder is exactly what the balance becomes, provided nothing else changes the coins while the box is open.

Now take a player with 30 coins. Today the first box is word for word the one the richer player gets. With the new text its second line reads 当前金币：30，还差：20, so the shortage is known before anything is accepted. If the player accepts anyway, the follow-up reads 金币不足，还差20金币，是否前往金币商店？. Accepting that one still schedules LoadShop after 0.2 seconds.

The boundary deserves care, because the text and the check must agree. The accept callback refuses when the balance is strictly below 50, so exactly 50 coins is enough. I use the same strict comparison to choose the second line: 50 coins gives a remainder of 0, and 49 coins gives a shortfall of 1. If I wrote it the other way round, a player with exactly 50 would be told they are missing 0 coins, which is nonsense.

The price is currently written as a string in the question and as a number in both the check and the deduction, repeated in each Buy method. Once the text also computes a remainder and a shortfall, those figures have to come from the same amount that is actually charged. So I give the price one name, PropPrice, and use it for the wording, the comparison and the subtraction. Its value stays 50, and formatting it yields the same characters the question shows today.

One alternative is to extend the Format call inside each Buy method where it stands. That means three copies of a sentence with two variants, each with its own colours, and three copies of the shortage message on top. Any later change of wording would have to be made in all of them. Putting the confirmation text in GetBuyText and the shortage dialog in OfferShop keeps every prop speaking the same way, and the methods only supply the prop name.

Another alternative is to skip the first box when the player cannot pay and go straight to the shop offer. That is tempting, but it changes the flow rather than the information, and the balance check sits in the accept callback on purpose, as its comment says: it runs at the moment of confirming. I keep the check there and keep both dialogs in the same order, so a balance that changes while the first box is open is still judged correctly.

That timing also decides where the shortfall in the second box is computed. GetBuyText reads the balance when the first box opens, whereas OfferShop reads it again when the second one opens, right after the check has failed. If the two readings ever differ, the later message gives the figure that matches the refusal. Since OfferShop is only reached when the balance is below PropPrice, the missing amount it prints is always positive.

I reuse the two colours the question already has instead of introducing new ones. The price keeps #FF5C38FF and the prop name keeps #9AC730FF. On the second line, an affordable balance and its remainder take the green, while an insufficient balance and the missing amount take the red. That makes the two situations distinguishable at a glance, and the figures still carry the meaning for anyone who does not tell the colours apart. A small ColorText helper builds the tag so that the markup is spelled once.

I do not want a new public field for any of this, such as an extra Text on the panel showing the balance. The host program creates this component from code with AddComponent, so a new reference would stay unset until that code also learned to fill it. Putting the information inside the message needs nothing from the scene or from the code that builds the page, and it appears exactly where the decision is taken.

The one visual risk is the size of the message area. The confirmation grows from one sentence to two lines, and how MessageBox lays out its text still has to be checked, particularly with a large balance. The colour tags already in the question suggest a rich text component, which probably honours a line break too. I prefer an explicit break over one long sentence because the question then stays whole and the figures have their own line.

The rest of the purchase is left alone. After the deduction the coin display is refreshed, the GameData counter is set to 1 and PropStateUI is updated, in the present order. The early returns for an owned prop also stay ahead of the dialog, so no balance is shown for something that cannot be bought again. The summary comment at the top describes the confirmation and the shop offer, so it should mention the figures they now carry.

A test should pin the wording at balances of 0, 49, 50 and 120. At 0 and 49 the confirmation should report 50 and 1 missing, and accepting should produce the shop offer with the same figure and leave the coins untouched. At 50 and 120 it should report 0 and 70 remaining, and accepting should leave exactly that. Running those cases through all three Buy methods matters, since the point is that every prop gives the same information, and the shield must still be named 无敌护盾.

@@ -2,7 +2,8 @@
  * Runs the pre-game prop panel, where coins can be spent on props before play starts. OnEnable
  * replays the scale tween and marks props already owned as opened, showing a free marker when the
  * matching PlayerPrefs key has never been written. Each Buy method returns early if the prop is
- * owned. Otherwise it opens a MessageBox whose accept callback checks for 50 coins and either
+ * owned. Otherwise it opens a MessageBox giving the price, the coins in hand and what would be
+ * left or missing. Its accept callback checks for 50 coins and either names the shortfall and
  * offers the shop scene, or deducts the coins, sets the GameData counter, refreshes PlayerDataUI
  * and PropStateUI and re-selects a button. Close shows the game UI and starts the game.
  */
@@ -26,6 +27,16 @@
 		public GameObject[] freeObj;
 		public GameObject closeObj;
 		public TweenScale ts;
+
+		/// <summary>
+		/// Coins charged for one prop. The dialogs print the same amount that is deducted.
+		/// </summary>
+		private const int PropPrice = 50;
+
+		// Text colours of the dialogs: one for costs and shortages, one for prop names and
+		// balances that are sufficient.
+		private const string CostColor = "#FF5C38FF";
+		private const string GoodColor = "#9AC730FF";
 
 		void OnEnable()
 		{
@@ -111,27 +122,20 @@
 			Debug.Log ("双倍长度");
 			if(GameData.DoubleExperience > 0 || GameData.DoubleExperience > 0)return;
 
-			MessageBox.OpenMessageBox(transform.parent.parent,
-			                          string.Format("确定花费{0}金币购买一次{1}吗？",
-			              string.Format("<color=#FF5C38FF>{0}</color>","50"),
-			              string.Format("<color=#9AC730FF>{0}</color>","经验双倍")), 2,
+			MessageBox.OpenMessageBox(transform.parent.parent, GetBuyText("经验双倍"), 2,
 				delegate
 				{
 					// The balance is checked in the accept callback, at the moment of confirming.
 					// On a shortage a second MessageBox offers the shop, and LoadShop runs 0.2 s
 					// after that is accepted.
-					if(GameData.GameCoin < 50)
-					{
-						MessageBox.OpenMessageBox(transform.parent.parent,"金币不足，是否前往金币商店？",2,
-						delegate 
-						{
-							Invoke("LoadShop",0.2f);
-						},null);
+					if(GameData.GameCoin < PropPrice)
+					{
+						OfferShop();
 						return;
 					}
 					// Coins are deducted and redrawn first, then the counter is set and the
 					// in-game icons are refreshed, and only then is this panel's button restyled.
-					GameData.GameCoin -= 50;
+					GameData.GameCoin -= PropPrice;
 					Singleton<PlayerDataUI>.Instance.UpdateCoin();
 					GameData.DoubleExperience = 1;
 					Singleton<PropStateUI>.Instance.UpdatePropState();
@@ -154,22 +158,15 @@
 		{
 			if(GameData.DoubleExperience > 0)return;
 			
-			MessageBox.OpenMessageBox(transform.parent.parent,
-			                          string.Format("确定花费{0}金币购买一次{1}吗？",
-			              string.Format("<color=#FF5C38FF>{0}</color>","50"),
-			              string.Format("<color=#9AC730FF>{0}</color>","经验双倍")), 2,
-				delegate
-					{
-					if(GameData.GameCoin < 50)
-					{
-						MessageBox.OpenMessageBox(transform.parent.parent,"金币不足，是否前往金币商店？",2,
-						delegate 
-						{
-							Invoke("LoadShop",0.2f);
-						},null);
+			MessageBox.OpenMessageBox(transform.parent.parent, GetBuyText("经验双倍"), 2,
+				delegate
+					{
+					if(GameData.GameCoin < PropPrice)
+					{
+						OfferShop();
 						return;
 					}
-					GameData.GameCoin -= 50;
+					GameData.GameCoin -= PropPrice;
 						Singleton<PlayerDataUI>.Instance.UpdateCoin();
 					GameData.DoubleExperience = 1;
 					Singleton<PropStateUI>.Instance.UpdatePropState();
@@ -191,22 +188,15 @@
 			// UnBeatableChance to 1 and restyling slot 2.
 			if(GameData.UnBeatableChance > 0)return;
 			
-			MessageBox.OpenMessageBox(transform.parent.parent,
-			                          string.Format("确定花费{0}金币购买一次{1}吗？",
-			              string.Format("<color=#FF5C38FF>{0}</color>","50"),
-			              string.Format("<color=#9AC730FF>{0}</color>","无敌护盾")), 2,
-				delegate
-					{
-					if(GameData.GameCoin < 50)
-					{
-						MessageBox.OpenMessageBox(transform.parent.parent,"金币不足，是否前往金币商店？",2,
-						delegate 
-						{
-							Invoke("LoadShop",0.2f);
-						},null);
+			MessageBox.OpenMessageBox(transform.parent.parent, GetBuyText("无敌护盾"), 2,
+				delegate
+					{
+					if(GameData.GameCoin < PropPrice)
+					{
+						OfferShop();
 						return;
 					}
-					GameData.GameCoin -= 50;
+					GameData.GameCoin -= PropPrice;
 						Singleton<PlayerDataUI>.Instance.UpdateCoin();
 					GameData.UnBeatableChance = 1;
 						Singleton<PropStateUI>.Instance.UpdatePropState();
@@ -231,6 +221,53 @@
 			Singleton<GameController>.Instance.StartGame();
 		}
 
+		/// <summary>
+		/// Builds the confirm text for one prop: the question with its price on the first line, the
+		/// coins in hand and what would be left or is missing on the second.
+		/// </summary>
+		string GetBuyText(string propName)
+		{
+			string question = string.Format("确定花费{0}金币购买一次{1}吗？",
+				ColorText(CostColor, PropPrice),
+				ColorText(GoodColor, propName));
+
+			// Same comparison as the accept callbacks, so exactly PropPrice coins counts as enough.
+			string balance;
+			if(GameData.GameCoin < PropPrice)
+			{
+				balance = string.Format("当前金币：{0}，还差：{1}",
+					ColorText(CostColor, GameData.GameCoin),
+					ColorText(CostColor, PropPrice - GameData.GameCoin));
+			}
+			else
+			{
+				balance = string.Format("当前金币：{0}，购买后剩余：{1}",
+					ColorText(GoodColor, GameData.GameCoin),
+					ColorText(GoodColor, GameData.GameCoin - PropPrice));
+			}
+
+			return question + "\n" + balance;
+		}
+
+		string ColorText(string color, object value)
+		{
+			return string.Format("<color={0}>{1}</color>", color, value);
+		}
+
+		/// <summary>
+		/// Tells the player how many coins are missing for one prop and offers the coin shop.
+		/// </summary>
+		void OfferShop()
+		{
+			MessageBox.OpenMessageBox(transform.parent.parent,
+				string.Format("金币不足，还差{0}金币，是否前往金币商店？",
+					ColorText(CostColor, PropPrice - GameData.GameCoin)), 2,
+				delegate
+				{
+					Invoke("LoadShop",0.2f);
+				},null);
+		}
+
 		void LoadShop()
 		{
 			// Before leaving for the Home scene, GameData.experience is copied into
